Some training steps change the page while they are current: they switch off card colliders in the scroll list, enlarge a friend button's collider, or move the finger effect. None of this is undone when the training moves on or ends, so the player can be left with list items that ignore taps or have the wrong touch area. A timer left over from an earlier step can also apply the next step's changes too early. Every such change should last only as long as its own step, starting one second after that step is shown, and the earlier state should then return.

The place to start is CheckCardButtonBoxCollider. It waits, looks at the current stepData, and for a handful of hard-coded step names reaches into the page and alters objects there. For Step1_2, Step2_2, Step5_2 and Step22_6 it sets enabled to false on card button colliders; for Step9_6 it does so on the buttons of every item but the first; for Step21_4 it resizes a button collider and disables the head icon's; for Step9_3 it moves the finger effect to local y -30.

Every one of those writes is one-way. No branch keeps the value it overwrites, so once the step is over there is nothing to restore from. EndPlayerTrainingWork makes this matter most, because its own summary says it leaves the scene untouched: any list still alive then keeps its disabled colliders. The skip path either reloads the scene, which hides the problem, or quits the fight, which may not.

Take a list of three cards at Step1_2, all with enabled colliders. Under the present lines, a second after the step appears the three values become false, false, false, and they are still false after the next advance. Under the new lines the same three writes happen, but each first remembers true, and leaving the step puts back true, true, true. If the middle card was already disabled, it goes back to false rather than being switched on, which is why I record the previous value instead of simply enabling everything.

Step21_4 needs more than a flag. A button collider with a size of 200 by 80 centred at zero becomes 325 by 90 centred 40 units to the right, and today it stays that way. I remember both size and center so that leaving the step gives back 200 by 80 at zero, and the head icon's collider regains its earlier state by the same route as the cards.

The second fault is in the timing. DisplayTrainingAVG starts a coroutine for each shown step, and the coroutine reads stepData only after its wait. If the player leaves some step 0.4 seconds after it appears and lands on Step1_2, the old timer fires 0.6 seconds into Step1_2, finds Step1_2 current and disables the cards early; Step1_2's own timer then does it again at one second. I pass the shown record into the coroutine and compare it with stepData after the wait, so the leftover timer does nothing.

I could hold on to the coroutine and stop it instead, but comparing records is smaller and needs no extra state to clear. The existing null and empty-name checks stay in the condition. One visible side effect is that the stepData.m_Step log line is written only by a timer whose step is still current, which is what that line seems meant to show.

For the undo I keep a list of actions on the manager. The alternative suggested by the code is a mirror coroutine that matches step names again and reverses each branch. That would double the hard-coded table, would have to find the same list again, and would still not know the previous values. Recording at the moment of the write needs no second lookup and covers any branch that goes through the helpers.

The actions run last to first. This matters if the same record is shown twice in quick succession, because the earlier timer still matches and both timers apply their changes. The first remembers true, the second remembers false; unwinding in reverse sets false and then true, ending at the real starting value. Unwinding in forward order would leave the collider off.

List items may well be destroyed before the step is left, for instance when the page changes. Each action therefore checks its collider or transform against null before touching it, relying on Unity's comparison that treats a destroyed object as null. An advance must not fail because the list it adjusted is gone.

Where the undo runs is as important as what it does. In PlayerTrainingNextStep it goes directly after step++, before anything else. The components' enabled states are probably reapplied later in that same advance, and CourseButton has its own Enable, which may well act on the same collider. Restoring first means the new step's rules have the last word.

The advance alone is not enough. On the final step, training can end through a callback that arrives later, and until then the last record may still be current, so its timer could match and apply changes after the advance has already unwound. For that reason both EndSkipTrainingWork and EndPlayerTrainingWork unwind as well, at their very start. In the skip case this comes before the re-enabling of buttons that its summary describes. Running it with an empty list does nothing, so calling it twice is harmless.

Since four branches look up SimpleScrollPanel(Clone) and ask for its first group, I put that lookup in one helper that returns an empty array when the panel is absent. The loops then simply do not run, as today. Step9_6 still counts from index 1, and the steps that look at the first child's activeSelf still skip inactive items, so which objects are adjusted does not change.

There is one behaviour to check by hand. The card colliders are probably switched off so that a tap reaches the surrounding control rather than opening the card. If a following step on the same page silently depended on them staying off, it would now see them live again. I think that belongs in that step's own branch rather than in a leftover from its predecessor, but the training should be walked through from Step1_2, Step2_2 and Step5_2 onward.

A test should pin down that colliders are false one second into Step1_2 and back to their former values after the next advance, including one that began disabled. It should check that Step21_4 restores size and center, that Step9_3 returns the finger's local position, and that a quick advance into an adjusting step changes nothing before that step's own second has passed. Finally it should end training during the last step's wait, destroy a list item before an advance, and confirm that neither leaves a changed collider nor throws.

@@ -75,6 +75,11 @@
     /// advance begin at startStep.
     /// </summary>
     public PlayerTrainingData stepData;
+    /// <summary>
+    /// One action per page change made for the current step, each putting back the earlier value;
+    /// UndoStepAdjustments runs and clears them when the step is left.
+    /// </summary>
+    List<System.Action> stepUndo = new List<System.Action>();
     GameObject trainingPanel;
     TrainingAVGManager avgManager;
     TrainingMarkManager markManager;
@@ -601,6 +606,8 @@
     void PlayerTrainingNextStep()
     {
         step++;
+        // Must come before the new step sets its own button states.
+        UndoStepAdjustments();
         // hide skip-button
         if (skipBtn != null)
         {
@@ -766,11 +773,13 @@
         }
     }
     /// <summary>
-    /// Hides the dialog model, destroys the panel, turns training off, re-enables buttons, clears
-    /// and saves the step, then quits the fight or reloads the current scene.
+    /// Undoes the step's page changes, hides the dialog model, destroys the panel, turns training
+    /// off, re-enables buttons, clears and saves the step, then quits the fight or reloads the
+    /// current scene.
     /// </summary>
     public void EndSkipTrainingWork()
     {
+        UndoStepAdjustments();
         if (trainingPanel != null)
         {
             if (avgManager != null)
@@ -801,6 +810,8 @@
     /// </summary>
     public void EndPlayerTrainingWork()
     {
+        // The last step's timer may have fired after the final advance.
+        UndoStepAdjustments();
         if (trainingPanel != null)
         {
             if (avgManager != null)
@@ -852,18 +863,19 @@
     void DisplayTrainingAVG()
     {
         avgManager.DisplayTrainingAVG(stepData.m_AVGType, stepData.m_AVGTipID, stepData.m_Icon, stepData);
-        StartCoroutine(CheckCardButtonBoxCollider(1f));
-    }
-
-    /// <summary>
-    /// After the delay it checks stepData again, since training may have ended, then adjusts
-    /// colliders in the scroll list for a few hard-coded steps. Each branch acts only if the named
-    /// object is found.
-    /// </summary>
-    IEnumerator CheckCardButtonBoxCollider(float wt)
+        StartCoroutine(CheckCardButtonBoxCollider(1f, stepData));
+    }
+
+    /// <summary>
+    /// After the delay it acts only if shownStep is still the current record, since training may
+    /// have ended or moved on. It then adjusts colliders in the scroll list for a few hard-coded
+    /// steps, through helpers that remember how to undo each change. Each branch acts only if the
+    /// named object is found.
+    /// </summary>
+    IEnumerator CheckCardButtonBoxCollider(float wt, PlayerTrainingData shownStep)
     {
         yield return new WaitForSeconds(wt);
-        if (stepData != null && stepData.m_Step != string.Empty)
+        if (stepData != null && stepData == shownStep && stepData.m_Step != string.Empty)
         {
             Debug.Log("stepData.m_Step:" + stepData.m_Step);
 
@@ -873,15 +885,9 @@
                  stepData.m_Step == "Step2_2" ||
                   stepData.m_Step == "Step5_2")
             {
-                GameObject findGo = GameObject.Find("SimpleScrollPanel(Clone)");
-                if (findGo != null)
-                {
-                    GameObject[] goArray = findGo.GetComponent<TouchScrollPanel>().GetItemGroupFirst();
-                    for (int n = 0; n < goArray.Length; ++n)
-                    {
-                        GameObject item = goArray[n].GetComponentsInChildren<SurpassItems>()[0].cardButton;
-                        item.GetComponent<BoxCollider>().enabled = false;
-                    }
+                foreach (GameObject listItem in FirstScrollGroup())
+                {
+                    DisableStepCollider(listItem.GetComponentsInChildren<SurpassItems>()[0].cardButton);
                 }
             }
             else if (stepData.m_Step == "Step9_3")
@@ -890,74 +896,122 @@
                 GameObject findGo = GameObject.Find("sfx_guide_finger_down(Clone)");
                 if (findGo != null)
                 {
-                    findGo.transform.localPosition = new Vector3(findGo.transform.localPosition.x, -30, findGo.transform.localPosition.z);
+                    MoveStepObject(findGo, new Vector3(findGo.transform.localPosition.x, -30, findGo.transform.localPosition.z));
                 }
             }
             else if (stepData.m_Step == "Step9_6")
             {
-                GameObject findGo = GameObject.Find("SimpleScrollPanel(Clone)");
-                if (findGo != null)
-                {
-                    GameObject[] goArray = findGo.GetComponent<TouchScrollPanel>().GetItemGroupFirst();
-                    // Starts at index 1, so the first item keeps its collider.
-                    for (int n = 1; n < goArray.Length; ++n)
+                GameObject[] goArray = FirstScrollGroup();
+                // Starts at index 1, so the first item keeps its collider.
+                for (int n = 1; n < goArray.Length; ++n)
+                {
+                    DisableStepCollider(goArray[n].GetComponentsInChildren<BattlePageItem>()[0].button.gameObject);
+                }
+            }
+            else if (stepData.m_Step == "Step21_4")
+            {
+                foreach (GameObject listItem in FirstScrollGroup())
+                {
+                    // Only items whose first child is active are changed.
+                    if (listItem.transform.GetChild(0).gameObject.activeSelf)
                     {
-                        GameObject item = goArray[n].GetComponentsInChildren<BattlePageItem>()[0].button.gameObject;
-                        item.GetComponent<BoxCollider>().enabled = false;
-                    }
-                }
-            }
-            else if (stepData.m_Step == "Step21_4")
-            {
-                GameObject findGo = GameObject.Find("SimpleScrollPanel(Clone)");
-                if (findGo != null)
-                {
-                    GameObject[] goArray = findGo.GetComponent<TouchScrollPanel>().GetItemGroupFirst();
-                    for (int n = 0; n < goArray.Length; ++n)
-                    {
-                        // Only items whose first child is active are changed.
-                        GameObject childItem = goArray[n].transform.GetChild(0).gameObject;
-                        if (childItem.activeSelf == true)
+                        FriendSelectItem showItem = listItem.GetComponentsInChildren<FriendSelectItem>()[0];
+                        if (showItem != null)
                         {
-                            // find show 
-                            FriendSelectItem showItem = goArray[n].GetComponentsInChildren<FriendSelectItem>()[0];
-                            if (showItem != null)
-                            {
-                                GameObject item = showItem.button.gameObject;
-                                // Resizes the button collider to 325x90, centred 40 units right,
-                                // and disables the head icon's collider.
-                                item.GetComponent<BoxCollider>().size = new Vector3(325, 90, 0);
-                                item.GetComponent<BoxCollider>().center = new Vector3(40, 0f, 0f);
-                                GameObject hideItem = showItem.headIcon.gameObject;
-                                hideItem.GetComponent<BoxCollider>().enabled = false;
-                            }
+                            // Resizes the button collider to 325x90, centred 40 units right,
+                            // and disables the head icon's collider.
+                            ResizeStepCollider(showItem.button.gameObject, new Vector3(325, 90, 0), new Vector3(40, 0f, 0f));
+                            DisableStepCollider(showItem.headIcon.gameObject);
                         }
                     }
                 }
             }
             else if (stepData.m_Step == "Step22_6")
             {
-                GameObject findGo = GameObject.Find("SimpleScrollPanel(Clone)");
-                if (findGo != null)
-                {
-                    GameObject[] goArray = findGo.GetComponent<TouchScrollPanel>().GetItemGroupFirst();
-                    for (int n = 0; n < goArray.Length; ++n)
+                foreach (GameObject listItem in FirstScrollGroup())
+                {
+                    if (listItem.transform.GetChild(0).gameObject.activeSelf)
                     {
-                        GameObject childItem = goArray[n].transform.GetChild(0).gameObject;
-                        if (childItem.activeSelf == true)
+                        SurpassItems showItem = listItem.GetComponentsInChildren<SurpassItems>()[0];
+                        if (showItem != null)
                         {
-                            // find show 
-                            SurpassItems showItem = goArray[n].GetComponentsInChildren<SurpassItems>()[0];
-                            if (showItem != null)
-                            {
-                                GameObject item = showItem.cardButton;
-                                item.GetComponent<BoxCollider>().enabled = false;
-                            }
+                            DisableStepCollider(showItem.cardButton);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Items of the first group in the scroll list; empty when no list is found.
+    /// </summary>
+    GameObject[] FirstScrollGroup()
+    {
+        GameObject findGo = GameObject.Find("SimpleScrollPanel(Clone)");
+        if (findGo == null)
+        {
+            return new GameObject[0];
+        }
+        return findGo.GetComponent<TouchScrollPanel>().GetItemGroupFirst();
+    }
+
+    /// <summary>
+    /// This helper and the two below change one object for the current step and remember its
+    /// earlier state. The null checks cover objects destroyed before the step is left.
+    /// </summary>
+    void DisableStepCollider(GameObject item)
+    {
+        BoxCollider box = item.GetComponent<BoxCollider>();
+        bool wasEnabled = box.enabled;
+        stepUndo.Add(() =>
+        {
+            if (box != null)
+            {
+                box.enabled = wasEnabled;
+            }
+        });
+        box.enabled = false;
+    }
+    void ResizeStepCollider(GameObject item, Vector3 size, Vector3 center)
+    {
+        BoxCollider box = item.GetComponent<BoxCollider>();
+        Vector3 oldSize = box.size;
+        Vector3 oldCenter = box.center;
+        stepUndo.Add(() =>
+        {
+            if (box != null)
+            {
+                box.size = oldSize;
+                box.center = oldCenter;
+            }
+        });
+        box.size = size;
+        box.center = center;
+    }
+    void MoveStepObject(GameObject item, Vector3 position)
+    {
+        Transform trans = item.transform;
+        Vector3 oldPosition = trans.localPosition;
+        stepUndo.Add(() =>
+        {
+            if (trans != null)
+            {
+                trans.localPosition = oldPosition;
+            }
+        });
+        trans.localPosition = position;
+    }
+    /// <summary>
+    /// Runs last to first, so an object changed twice ends at its original state.
+    /// </summary>
+    void UndoStepAdjustments()
+    {
+        for (int i = stepUndo.Count - 1; i >= 0; --i)
+        {
+            stepUndo[i]();
+        }
+        stepUndo.Clear();
     }
 
     /// <summary>
